Queries and stored procedures that return more than one result set lose everything after the first one. The helper hands back a DataSet, but it only ever holds a single table, so a procedure that returns, say, a detail block followed by a totals block only gives the caller the details. Every result set should be kept as its own table in the DataSet, in the order the database returns them, and callers need a safe way to pick a later one. Existing callers that only read the first table must get exactly what they get today.

Right now `getDataSet` creates one `DataTable`, calls `_table.Load(_dr)` once on the reader from `_db.ExecuteReader()`, and adds that table to `_set`. `DataTable.Load` consumes only the current result set. When it finishes, it moves the reader on to the next result set if there is one, and closes the reader if there is not. Our code never looks at the reader again after that single `Load`, so any second or third result set is silently dropped when the `using` block disposes the reader. Returning a `DataSet` suggests that several tables can come back, but the code always returns at most one.

This matters most for `GetDataSetStoredProcedure2`. Stored procedures often return several SELECTs. The reporting code calls it with a procedure such as "CMSReports", and any procedure that wants to add a summary block today has nowhere to deliver it.

The fix follows from how `Load` behaves. I wrap the load in a do/while that creates a fresh `DataTable`, loads it, adds it to `_set`, and repeats while `_dr.IsClosed` is false. Because it is a do/while, the first table is always created and added, exactly as now. That includes the case where the command returns no rows or no result set at all, so the single-table behaviour and the first table's contents do not change. The loop cannot spin forever, because each `Load` either advances to a real next result set or closes the reader.

I considered `DataSet.Load(reader, LoadOption, tableNames)` instead. It needs the table names up front, and it merges by name, which is a poor fit when we don't know how many sets a procedure returns. Another option was a separate "multi" entry point, so the existing methods would stay single-table. That would duplicate `getDataSet` for no gain. Extra tables in the set do not hurt anyone who reads only the first one, and every existing caller except the shared `GetDataSet1` wrapper, which hands the whole set back, reads through `GetDataSetTable`, which takes `Tables[0]`. So I keep one code path, and all three public getters gain the behaviour.

Callers need a way to reach the later tables that is as forgiving as the current helper. `GetDataSetTable(DataSet)` returns the first table, or a new empty `DataTable` when the set is null or has no tables. I add an overload `GetDataSetTable(DataSet, int)` that applies the same rule to any index. It returns an empty table when the set is null, the index is negative, or the index is at or past `Tables.Count`. The existing one-argument method then just delegates with index 0. For index 0 that gives the same result as its current expression, so the shared wrapper that forwards `GetDataSetTable(pDataSet)` still resolves to the one-argument overload and behaves the same. The public names and signatures callers use stay as they are.

Two examples. Take a procedure that runs `SELECT ... FROM A` and then `SELECT COUNT(*) FROM A`. Today `_set.Tables.Count` is 1, and the count row is lost. With the loop, `Tables.Count` is 2. `GetDataSetTable(set)` still gives the A rows, and `GetDataSetTable(set, 1)` gives the one-row count table. Now take a plain `SELECT Name FROM ... WHERE AccountID=@AccountID`. Before and after, the set holds one table with the same rows, and `GetDataSetTable(set, 1)` returns an empty table rather than throwing.

Beyond the loop and the overload, the comments have to change. The class summary says rows come back as a DataSet without mentioning multiple tables. The stored procedure summary should say that later result sets are available by index. The doc on the one-argument `GetDataSetTable` stays accurate as written.

A test should pin down three things. A two-SELECT batch yields two tables in order. A single SELECT still yields exactly one table with the same rows as before. `GetDataSetTable` returns an empty table for a null set, for index -1, and for an index equal to `Tables.Count`. I would also check a command that returns no result set, to confirm it still produces one empty table rather than none. Parameter binding and command type are untouched, since the loop only changes what happens after `ExecuteReader`.

@@ -8,7 +8,8 @@
 namespace SBase
 {
     /// <summary>
-    /// Runs a query and hands its rows back as a DataSet.
+    /// Runs a query and hands its rows back as a DataSet, one table per result set the
+    /// query returns, in the order the database returns them.
     /// </summary>
     public static class HelperClass
     {
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Runs the stored procedure pProcedure on the default database with its parameters bound by name.
+        /// Every result set the procedure returns becomes a table of the set; later ones can be read
+        /// with GetDataSetTable and an index.
         /// </summary>
         public static DataSet GetDataSetStoredProcedure2(string pProcedure, List<DBParam> pParams)
         {
@@ -41,7 +44,16 @@
         /// </summary>
         public static DataTable GetDataSetTable(DataSet pDataSet)
         {
-            return (pDataSet != null && pDataSet.Tables.Count > 0) ? pDataSet.Tables[0] : new DataTable();
+            return GetDataSetTable(pDataSet, 0);
+        }
+
+        /// <summary>
+        /// The table for result set pIndex (counted from 0), or an empty table when the query gave
+        /// no such result set.
+        /// </summary>
+        public static DataTable GetDataSetTable(DataSet pDataSet, int pIndex)
+        {
+            return (pDataSet != null && pIndex >= 0 && pIndex < pDataSet.Tables.Count) ? pDataSet.Tables[pIndex] : new DataTable();
         }
 
         private static DataSet getDataSet(string pSQL, string pDBName, List<DBParam> pParams, CommandType pType)
@@ -57,9 +69,15 @@
                 }
                 using (DbDataReader _dr = _db.ExecuteReader())
                 {
-                    DataTable _table = new DataTable();
-                    _table.Load(_dr);
-                    _set.Tables.Add(_table);
+                    // DataTable.Load moves the reader on to the next result set and closes it
+                    // after the last one, so keep loading tables until the reader is closed.
+                    do
+                    {
+                        DataTable _table = new DataTable();
+                        _table.Load(_dr);
+                        _set.Tables.Add(_table);
+                    }
+                    while (!_dr.IsClosed);
                 }
             }
             return _set;
